Code that needs one cube setting can only fetch the whole list of name and value pairs and search it itself, including coping with there being no list at all. Let callers ask for a single setting's value by name, ignoring case, and clearly tell a missing setting from an empty one.

GetTbiCubeSettings is the way to read the cube configuration here, and it hands back a List of CRS_SETTINGS, one per row. A caller who wants one value has to walk that list and compare NAME itself. It also has to know that the result is null, not an empty list, when the procedure yields no rows. Each caller that writes this loop can choose its own case rule or forget the null result, so the lookup belongs next to the method that produces the list.

I add a public method, GetTbiCubeSettingValue, that calls GetTbiCubeSettings and searches the result. Passing the name to the stored procedure would mean changing its contract in the database, which is too much for a lookup over configuration pairs. Making GetTbiCubeSettings return an empty list would simplify the search, but existing callers may test for null, so its signature and result stay as they are. The cost is that every lookup runs the procedure again, so a caller that needs several values is still better off fetching the list once.

The comparison is OrdinalIgnoreCase, since configuration names are typed by hand and a difference in case is unlikely to mean a different setting. If a name occurs twice, the first row wins. A name that is absent gives null. The parse helpers turn DBNull columns into fixed default values, probably an empty string for text, so a setting that exists without a value should remain distinct from one that does not exist. A null name matches no row whose NAME is non-null.

Take rows CubeServer = "alpha" and CubeName = "beta". Today a caller gets both objects and must pick one out. With the new method, "cubeserver" gives "alpha" and "CubeOwner" gives null, as does any name when there are no rows. A test should pin down those three cases and the first-match rule for duplicates. The opening comment describes what the class offers, so it gains a sentence on the lookup.

@@ -3,7 +3,8 @@
  * over plain ADO.NET. GetTbiCubeSettings opens the connection, takes its command timeout from the
  * CommandTimeout app setting, and maps each row through ParseReaderNameValue. Its finally block
  * closes and disposes the reader, the command and the connection, in that order. The parse helpers
- * turn DBNull columns into fixed default values.
+ * turn DBNull columns into fixed default values. GetTbiCubeSettingValue picks a single value out of
+ * the GetTbiCubeSettings list by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         }
 
         /// <summary>
+        /// Gets the value of a single cube setting
+        /// </summary>
+        /// <param name="name">name of the setting, compared without regard to case</param>
+        /// <returns>the value from the first row with that name, or null if there is no such row</returns>
+        public string GetTbiCubeSettingValue(string name)
+        {
+            // The list is null, not empty, when the procedure returns no rows.
+            List<CRS_SETTINGS> settings = GetTbiCubeSettings();
+            if (settings == null)
+                return null;
+
+            foreach (CRS_SETTINGS setting in settings)
+            {
+                if (string.Equals(setting.NAME, name, StringComparison.OrdinalIgnoreCase))
+                    return setting.VALUE;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the name and the value
         /// </summary>
         /// <returns>CRS_SETTINGS object containing key pair value of the config settings</returns>
